The scan machine declares a whole sequence for scanning below the communication DTM: connect it, scan for a sub-device, add that device from the catalogue, then connect, upload and open it. The run never reaches any of it, because it always ends after the com DTM UI step. As a result the device-upload and device-UI flags have no effect at all. Callers should be able to ask for the automatic scan chain explicitly. Existing callers must keep today's behaviour, including the topology scan UI. A scan that finds nothing, or a device that cannot be added, should end the run with a clear failure.

Today the second switch in StartNextAction moves from LOADCOMDTM to OPENCOMDEVICEUI, and the OPENCOMDEVICEUI case calls FinishStateMachine(true). The very next case is CONNECTCOMDEVICE, which moves on to SCANSUBDEVICES, and the chain continues down to OPENDEVICEUI. No case ever sets CONNECTCOMDEVICE, so nothing past the com DTM UI step can run.

The constructor still accepts opendeviceuiflag and deviceuploadflag, and stores them. Only the dead chain reads them, so for every caller they are silent no-ops. The connect-device flag is used in only one way: it picks the topology scan add-in UI instead of the com DTM's own UI.

What is missing is a way to reach the chain. I do not want to turn it on for everyone. The user control and the tests build the machine with seven arguments and expect the run to end after the UI step. A machine built with the connect-device flag set must keep opening the topology scan UI. So the choice has to be explicit and off by default.

I add a second constructor with an eighth boolean for sub-device scanning. The existing seven-argument constructor chains to it with false. Every current call site compiles unchanged and gets the same sequence and the same log lines. An optional parameter would also work. A real overload keeps the original signature intact for anything already compiled against it, so I prefer that. The new value lives in its own field next to the other flags.

The connect-device flag needs a clear meaning in scan mode. Without scanning it selects the topology scan UI, the interactive alternative to an automatic scan. With scanning on, opening that add-in would defeat the purpose, and the flag's name fits connecting the scanned device far better. So the LOADCOMDTM case opens the topology scan UI only when the connect-device flag is set and scanning is off. In every other case it opens the com DTM's own UI according to the open-UI flag. In scan mode, CONNECTDEVICE reads the connect-device flag, UPLOADDEVICE reads the upload flag and OPENDEVICEUI reads the device-UI flag. All three flags finally do what their names say.

The OPENCOMDEVICEUI case then branches. With scanning on it sets CONNECTCOMDEVICE and starts the connect action for the com DTM. Otherwise it finishes with success exactly as now. From CONNECTCOMDEVICE on, the existing cases already carry the run to OPENDEVICEUI, whose completion finishes with success. I need no new states, and no new log format either: SetState logs each entered state through its name.

The re-entrant pattern still holds. Take scan mode with the open-UI flag false. StartStateOpenComDeviceUI reports DONESUCCESS itself, which re-enters StartNextAction while the state is OPENCOMDEVICEUI. That inner call starts the connect action and stores it in m_CurrentAction. The outer call then gets null back and starts nothing, the same way INITIALISESCANPROJECT advances today when a project already exists. The steps that skip on a clear flag advance the same way, such as CONNECTDEVICE or UPLOADDEVICE.

Two finish steps in the chain do not cope with a bad result.

The first is FinishStateScanSubDevices. It copies NewDeviceName into m_DeviceDtmName and does nothing else. If the scan finds nothing, the next step would search the catalogue for an empty or null name, then log "Device: : Catalogue entry not found!", a message that hides the real cause. I check the name with String.IsNullOrEmpty. When it is empty, the method logs that no device was found below the com DTM name and calls FinishStateMachine(false).

The second is FinishStateAddScannedDevices, which stores NewDevice without checking it. A null node would reach the connect, upload and UI actions, which are given the device node. I mirror what FinishStateLoadComDtm does for a missing com DTM by finishing with failure, and also log the device name.

Both failures rely on the same mechanism the LOADCOMDTM failure already uses. FinishStateMachine sets FINISHEDERROR and raises Finished. The second switch then matches no case, so no further action starts, while the finished action is still unsubscribed and disposed in between.

Several comments become false, so I correct them. The class header says the machine opens a UI and then finishes; I extend it with the optional chain. The comment in the LOADCOMDTM case claims both UI choices end the run with success, which is no longer true in scan mode. The worked example at the top of the switch describes a run where both UI flags are false; it stays correct, but now only with scanning off, so I say so. The enum comment gains a sentence noting which states only scan mode enters.

Consider the catalogue path with an existing project, every flag false and scanning off. The log reads "Start", then " Action: INITIALISESCANPROJECT", " Done: INITIALISESCANPROJECT", " Action: LOADCOMDTM". After the add action, OPENCOMDEVICEUI is entered and succeeds at once, and "Finished success" follows, both before and after the change. Setting only the connect-device flag still opens the topology scan add-in.

With the new constructor, scanning on, connect-device true and the upload and device-UI flags false, the run is longer. After OPENCOMDEVICEUI succeeds at once, the log shows " Action: CONNECTCOMDEVICE", and the connect action runs. Then come SCANSUBDEVICES and ADDSCANNESDEVICES, and CONNECTDEVICE starts a connect action for the new node. UPLOADDEVICE and OPENDEVICEUI each succeed at once, and the run ends with "Finished success". If the scan instead returns an empty name, the log shows the no-device message and "Finished Error", and ADDSCANNESDEVICES is never entered.

The edge cases follow from the same shape. A template load combined with scanning works the same way, because the chain only needs m_ComDtm. A missing com DTM already stops the run before OPENCOMDEVICEUI. A catalogue miss for the scanned name still ends the run in StartStateAddScannedDevices as before. The upload step does not force a connect; that keeps the step's present behaviour and is probably what the upload action expects to handle.

Tests should pin down three things. First, the seven-argument constructor yields the same log sequence as now, including the topology UI choice. Second, in scan mode every state from CONNECTCOMDEVICE to OPENDEVICEUI appears in order, with Finished(true). Third, an empty scan result or a null added device ends the run with Finished(false) and no later states.

@@ -1,11 +1,14 @@
 /*
  * Drives a fixed sequence of host actions one at a time: make sure a project exists, add the
- * communication DTM from the catalogue or load it from a template, open a UI, then finish. Each
- * step runs in StartNextAction, which collects the result of the action that just completed,
- * disposes it, advances m_State and starts the next action with its StateChanged event wired back
- * here. A step that needs no action calls StateChanged with DONESUCCESS itself, so the machine
- * advances synchronously through nested calls. Log reports progress, Finished reports the overall
- * result, and the constructor flags decide which optional steps create actions.
+ * communication DTM from the catalogue or load it from a template, open a UI, and then either
+ * finish or, when sub-device scanning is enabled, connect the communication DTM, scan for a device
+ * below it, add that device from the catalogue, optionally connect it, upload it and open its UI,
+ * then finish. Each step runs in StartNextAction, which collects the result of the action that
+ * just completed, disposes it, advances m_State and starts the next action with its StateChanged
+ * event wired back here. A step that needs no action calls StateChanged with DONESUCCESS itself,
+ * so the machine advances synchronously through nested calls. Log reports progress, Finished
+ * reports the overall result, and the constructor flags decide which optional steps create
+ * actions.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The member names appear in the log through ToString in SetState and in the error
-        /// messages.
+        /// messages. The states from CONNECTCOMDEVICE to OPENDEVICEUI are entered only when
+        /// sub-device scanning is enabled.
         /// </summary>
         private enum enumScanState
         {
@@ -81,6 +85,12 @@
         private bool m_OpenDeviceUIFlag = false;
         private bool m_DeviceUploadFlag = false;
         /// <summary>
+        /// When set, the run continues after the com DTM UI step with connecting the com DTM,
+        /// scanning for a sub-device and adding, connecting, uploading and opening that device.
+        /// When clear, the run ends after the com DTM UI step.
+        /// </summary>
+        private bool m_ScanSubDevicesFlag = false;
+        /// <summary>
         /// Filled from the scan action's result and then looked up as a catalogue name when the
         /// device is added.
         /// </summary>
@@ -95,9 +105,24 @@
 
         /// <summary>
         /// Only stores its arguments, and nothing runs until StartStateMachine is called.
+        /// Sub-device scanning stays off, so the run ends after the com DTM UI step.
         /// </summary>
         public clsScanStateMachine(clsPWAddin addin, string comdtmname, string templatename, 
                     bool openuiflag, bool connectdeviceflag, bool opendeviceuiflag, bool deviceuploadflag)
+            : this(addin, comdtmname, templatename, openuiflag, connectdeviceflag, opendeviceuiflag,
+                    deviceuploadflag, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores its arguments, and nothing runs until StartStateMachine is called. With
+        /// scansubdevicesflag set, connectdeviceflag decides whether the scanned device is
+        /// connected instead of choosing the topology scan UI, and deviceuploadflag and
+        /// opendeviceuiflag decide whether that device is uploaded and its UI opened.
+        /// </summary>
+        public clsScanStateMachine(clsPWAddin addin, string comdtmname, string templatename, 
+                    bool openuiflag, bool connectdeviceflag, bool opendeviceuiflag, bool deviceuploadflag,
+                    bool scansubdevicesflag)
         {
             m_Addin = addin;
             m_ComDtmName = comdtmname;
@@ -106,6 +131,7 @@
             m_ConnectDeviceFlag = connectdeviceflag;
             m_OpenDeviceUIFlag = opendeviceuiflag;
             m_DeviceUploadFlag = deviceuploadflag;
+            m_ScanSubDevicesFlag = scansubdevicesflag;
         }
 
         /// <summary>
@@ -279,8 +305,15 @@
         private void FinishStateScanSubDevices()
         {
             // The scan action yields a single device name, which the next step looks up in the
-            // catalogue.
+            // catalogue. An empty result means nothing was found below the com DTM, and the run
+            // ends with failure instead of searching the catalogue for an empty name.
             m_DeviceDtmName = ((clsActionScanSubDevices)m_CurrentAction).NewDeviceName;
+
+            if (String.IsNullOrEmpty(m_DeviceDtmName))
+            {
+                DoLog("No device found below " + m_ComDtmName + "!");
+                FinishStateMachine(false);
+            }
         }
 
         private clsBaseAction StartStateAddScannedDevices()
@@ -319,6 +352,14 @@
         private void FinishStateAddScannedDevices()
         {
             m_DeviceDtm = ((clsActionAddDevice)m_CurrentAction).NewDevice;
+
+            // Later steps pass the device node to their actions, so a missing node ends the run
+            // here the same way a missing com DTM does after LOADCOMDTM.
+            if (m_DeviceDtm == null)
+            {
+                DoLog("Device: " + m_DeviceDtmName + ": not added to the project!");
+                FinishStateMachine(false);
+            }
         }
 
         private clsBaseAction StartStateConnectDevice()
@@ -407,10 +448,10 @@
             // start next state action
             switch (m_State)
             {
-                // For example, with the catalogue path, an existing project and both UI flags
-                // false: INITIALISESCANPROJECT succeeds at once, LOADCOMDTM starts an add-device
-                // action, and on its success NewDevice is stored. OPENCOMDEVICEUI then succeeds at
-                // once and FinishStateMachine(true) is called.
+                // For example, with the catalogue path, an existing project, both UI flags false
+                // and scanning off: INITIALISESCANPROJECT succeeds at once, LOADCOMDTM starts an
+                // add-device action, and on its success NewDevice is stored. OPENCOMDEVICEUI then
+                // succeeds at once and FinishStateMachine(true) is called.
                 case enumScanState.INITIALIZED:
                     SetState(enumScanState.INITIALISESCANPROJECT);
                     baseaction = StartStateInitializeScanProject();
@@ -421,16 +462,28 @@
                     break;
                 case enumScanState.LOADCOMDTM:
                     SetState(enumScanState.OPENCOMDEVICEUI);
-                    // With the connect-device flag set, the add-in with the fixed id opens instead
-                    // of the com DTM's own UI. Both choices leave the state at OPENCOMDEVICEUI,
-                    // whose completion ends the run with success.
-                    if (m_ConnectDeviceFlag == true)
+                    // Without sub-device scanning and with the connect-device flag set, the add-in
+                    // with the fixed id opens instead of the com DTM's own UI. With scanning
+                    // enabled the connect-device flag applies to the scanned device, and the com
+                    // DTM's own UI opens according to the open-UI flag. Both choices leave the
+                    // state at OPENCOMDEVICEUI.
+                    if (m_ConnectDeviceFlag == true && m_ScanSubDevicesFlag == false)
                         baseaction = StartStateOpenTopologyScanUI();
                     else
                         baseaction = StartStateOpenComDeviceUI();
                     break;
                 case enumScanState.OPENCOMDEVICEUI:
-                    FinishStateMachine(true);
+                    // Without scanning the run ends here with success, otherwise the scan chain
+                    // starts by connecting the com DTM and ends after OPENDEVICEUI.
+                    if (m_ScanSubDevicesFlag == true)
+                    {
+                        SetState(enumScanState.CONNECTCOMDEVICE);
+                        baseaction = StartStateConnectComDevice();
+                    }
+                    else
+                    {
+                        FinishStateMachine(true);
+                    }
                     break;
                 case enumScanState.CONNECTCOMDEVICE:
                     SetState(enumScanState.SCANSUBDEVICES);
